The video can be resumed but there is no way to pause it, and any halt in playback closes the whole video object. Let callers hold a running clip with its sound, keep the picture on screen, and then resume or stop it.

Today the class offers Stop and Resume, but nothing that Resume is the natural counterpart of. The obstacle is the closing check in Update: once done is true, a videoPlayer.isPlaying of false deactivates the object. A paused player also reports isPlaying as false, so a caller pausing videoPlayer directly would see the object vanish at the next check. The check cannot tell a held clip from a finished one.

I want the class to remember that the pause was deliberate and leave the object alone meanwhile. A private flag does that, set by a new public Pause method and consulted in the closing condition. Clearing done instead would be wrong, since that flag also says playback has begun. Asking the player whether it is paused is another route, but a flag owned here keeps the decision next to the methods that change it.

Pause only acts while videoPlayer.isPlaying is true. Calling it during preparation or after the clip has ended therefore does nothing, and cannot leave the flag set on a video that should close. Because Update starts audioSource separately from the player, Pause holds both, and Resume restarts the sound only if a pause was in force. Resume still calls videoPlayer.Play in every case, as it does now. Stop has to clear the flag, otherwise stopping a paused video would leave it on screen forever. The comment above the closing check also needs to mention the pause.

Take done true and isPlaying false because the player was paused: the present condition is true and the object is deactivated; with the flag set it is false and the object stays. With the same two values after the clip ends, the flag is false and the object closes as before. A test should pin down that a paused video survives an Update, that Resume gets both player and sound going again, that Stop during a pause closes the object, and that Pause before playback has no effect.

@@ -24,6 +24,7 @@
     public GameObject prizePage;
     private bool done;
     private bool canCheck;
+    private bool paused;
     void Start () 
     {
         PlayerPrefs.SetInt("seenVideo",1);
@@ -42,12 +43,28 @@
     public void Stop()
     {
         // Stopping makes isPlaying false, so the next Update check hides the object.
+        paused = false;
         videoPlayer.Stop();
         PlayerPrefs.SetInt("seenVideo",1);
+    }
+    public void Pause()
+    {
+        // Only a running clip can be paused; while preparing or after the end this does nothing.
+        if (videoPlayer.isPlaying)
+        {
+            paused = true;
+            videoPlayer.Pause();
+            audioSource.Pause();
+        }
     }
     public void Resume()
     {
         videoPlayer.Play();
+        if (paused)
+        {
+            paused = false;
+            audioSource.Play();
+        }
     }
 
     IEnumerator playVideo()
@@ -88,8 +105,8 @@
                 audioSource.Play();
             }
             // Once playback has started, isPlaying turning false, whether the clip ended or Stop
-            // was called, closes the video by deactivating this object.
-            if (videoPlayer.isPlaying == false && done == true)
+            // was called, closes the video by deactivating this object. A pause keeps it open.
+            if (videoPlayer.isPlaying == false && done == true && paused == false)
             {
                 Debug.Log(videoPlayer.isPlaying);
                 gameObject.SetActive(false);
